When a storage read or write fails, the only clue a caller gets is `success == false` plus the exception's message text. A caller cannot reliably tell "this resource has never been written" from "the operation ran out of time" or from any other I/O error without parsing localized framework messages. On first run the build-content-version file is simply absent, which is an expected state, while a timeout or a real error deserves different handling. Failed results should carry a machine-readable reason that separates a missing resource, a timeout, and everything else. Successful results and existing callers must behave exactly as before.

Today every failure funnels through one catch in `Run`. It is guarded by `when (!ct.IsCancellationRequested)` and builds a `StorageResult` with only `errorMessage = e.Message`. `success` stays false and nothing else is set. So whatever went wrong, the caller sees the same shape of result, and the exception type that told the story is thrown away. The comment in `GetContent` even states the design: a missing file throws and `Run` turns it into a failed result carrying the message. The message is all there is.

That is a poor fit for how the storage is used. The build-content-version reader asks for "buildContentVersion.json" with a 5000 ms timeout. On a fresh install that file, and probably the whole per-component folder under `persistentDataPath`, does not exist yet. That is the normal first-run case. A caller that wants to treat it as "no version stored" and treat a timeout as "try again later" has nothing to branch on but the text of a framework exception.

I want a small enum on the result, `StorageFailure`, with `None`, `NotFound`, `TimedOut` and `Other`, exposed as a public `failure` field on `StorageResult`. `None` goes first so the field's default is `None`. Every successful result built in `Run` then needs no change, and a result that someone constructs by hand elsewhere still reads as "no failure". `success`, `errorMessage` and `blob` keep their meaning and their values. A caller that ignores the new field sees no difference.

Classification stays in one place, because `Run` is already where exceptions become results. I add a private static `Classify` helper next to it. It receives the exception and whether the linked timeout source has been cancelled. The filter on the catch already excludes the caller's own cancellation, so caller cancellation still propagates as an exception exactly as now. The linked source can therefore only be cancelled by `CancelAfter(timeout)`. An `OperationCanceledException` seen while `timeoutSource.IsCancellationRequested` is true is a timeout. `FileNotFoundException` and `DirectoryNotFoundException` mean the resource is missing. Anything else is `Other`.

The code suggests another route: catching the missing-file case inside `GetContent` itself around the `FileStream` constructor. I avoid it. It would duplicate the cancellation filter and split the mapping from exception to result across two lambdas. It would also leave the timeout case, which only `Run` knows about, handled somewhere else. Keeping one catch and one classifier means the rule lives in exactly one spot.

Writes are the subtle case. In `WriteContent` a `DirectoryNotFoundException` can still occur if `resourceName` contains a subfolder that `Directory.CreateDirectory(_folder)` does not create. Calling that "not found" would mislead a caller into thinking there was nothing there to read. So `Run` gets a `bool isRead` parameter: `GetContent` passes true and `WriteContent` passes false. `Classify` only reports `NotFound` for reads.

A write to an existing file without overwrite makes `FileMode.CreateNew` throw a plain `IOException`. Nothing portable distinguishes it from other I/O errors, so it stays `Other`. I mend the comment in `WriteContent` to say so rather than promise a conflict reason I cannot deliver reliably. The comment in `GetContent` gets the same treatment: a missing file, or a folder that was never created, now becomes a failed result marked as not found. The interface summary also gains a sentence pointing callers at the reason instead of the message.

Two examples. Say `GetContent("buildContentVersion.json", false, 5000, false, ct)` runs on a fresh install where the component folder is absent. Opening the stream throws `DirectoryNotFoundException`. Today the result is `success = false` with that exception's path message and nothing more. With the change it is the same plus `failure = NotFound`. Now say the copy is still running when the timeout fires and the caller's token is untouched. `CopyToAsync` throws an `OperationCanceledException`. Today that yields `success = false` and a generic cancellation message. Afterwards it also carries `failure = TimedOut`, because the linked source is cancelled. If the caller's own `ct` is cancelled, the filter still lets the exception escape and no result is built at all.

The check on `timeoutSource.IsCancellationRequested` happens after the exception is caught. The timeout can fire just after some unrelated exception was already thrown, so an I/O error could in principle be labelled by timing. That is why the helper requires both an `OperationCanceledException` and a cancelled source before saying `TimedOut`. An I/O error that merely coincides with the timer stays `Other`. With `deleteAfterRead`, the file is opened with `DeleteOnClose` and is still removed when the `using` closes it, even on a timed-out copy. That behaviour is unchanged and outside this task.

Callers need no edits. The readers and writers that construct the strategy through `Storage.CreateStrategy` and consume `StorageResult` keep compiling and get the same `success` and `errorMessage` values. The version reader can probably start checking `failure == StorageFailure.NotFound` to treat first run quietly, but that belongs to its own change.

A test should pin down several cases. A read of a resource that was never written, in a folder that was never created, gives `success == false` and `failure == NotFound`. A read after a successful write gives `success == true` and `failure == None`, with the content intact from position zero. A second write of the same name without overwrite gives `Other`, not `NotFound`. Cancelling the caller's token still throws rather than returning a result. A timeout is harder to force deterministically. A very small timeout on a large read would cover it if the test can tolerate the occasional fast completion.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Timeouts are in milliseconds and cover the whole operation, not each step.
+    /// A failed result says why in its failure field, so callers need not parse errorMessage
+    /// to tell a missing resource from a timeout.
     /// </summary>
     public interface IStorage
     {
@@ -16,13 +18,29 @@
     }
 
     /// <summary>
+    /// Why a storage call failed. None on success, and the default for any result.
+    /// </summary>
+    public enum StorageFailure
+    {
+        None,
+        // Only reads report this: the resource, or the whole storage folder, does not exist yet.
+        NotFound,
+        // The timeout passed before the operation finished; the caller's own cancellation still throws.
+        TimedOut,
+        // Anything else; errorMessage holds the detail.
+        Other
+    }
+
+    /// <summary>
     /// The blob starts as Stream.Null, so Dispose has a stream even on a failed result.
+    /// On a failed result, failure tells why; errorMessage keeps the exception's text.
     /// </summary>
     public class StorageResult : IDisposable
     {
         public bool success;
         public Stream blob = Stream.Null;
         public string errorMessage;
+        public StorageFailure failure;
 
         public void Dispose() => blob.Dispose();
     }
@@ -48,11 +66,11 @@
 
         public Task<StorageResult> GetContent(string resourceName, bool exclusive, int timeout, bool deleteAfterRead, CancellationToken ct)
         {
-            return Run(timeout, ct, async token =>
+            return Run(timeout, ct, true, async token =>
             {
                 var blob = new MemoryStream();
-                // A missing file throws here and Run turns that into a failed result carrying the
-                // message.
+                // A missing file, or a folder never created, throws here and Run turns that into a
+                // failed result marked NotFound and carrying the message.
                 using (var file = new FileStream(Path.Combine(_folder, resourceName), FileMode.Open, FileAccess.Read,
                     exclusive ? FileShare.None : FileShare.Read, 4096, deleteAfterRead ? FileOptions.DeleteOnClose : FileOptions.None))
                 {
@@ -66,12 +84,12 @@
 
         public Task<StorageResult> WriteContent(string resourceName, byte[] content, bool overwrite, int timeout, CancellationToken ct)
         {
-            return Run(timeout, ct, async token =>
+            return Run(timeout, ct, false, async token =>
             {
                 // The folder may not exist before the first write; this does nothing if it does.
                 Directory.CreateDirectory(_folder);
                 // Without overwrite an existing file makes CreateNew throw, which becomes a failed
-                // result.
+                // result marked Other: the IOException carries no portable sign of the conflict.
                 using (var file = new FileStream(Path.Combine(_folder, resourceName), overwrite ? FileMode.Create : FileMode.CreateNew))
                 {
                     await file.WriteAsync(content, token);
@@ -80,7 +98,7 @@
             });
         }
 
-        private static async Task<StorageResult> Run(int timeout, CancellationToken ct, Func<CancellationToken, Task<Stream>> operation)
+        private static async Task<StorageResult> Run(int timeout, CancellationToken ct, bool isRead, Func<CancellationToken, Task<Stream>> operation)
         {
             // Linking lets either the caller's token or the timeout cancel the operation.
             using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
@@ -92,9 +110,25 @@
                 }
                 catch (Exception e) when (!ct.IsCancellationRequested)
                 {
-                    return new StorageResult { errorMessage = e.Message };
+                    return new StorageResult
+                    {
+                        errorMessage = e.Message,
+                        failure = Classify(e, isRead, timeoutSource.IsCancellationRequested)
+                    };
                 }
             }
         }
+
+        // The caller's own cancellation never reaches here, so a cancelled linked token can only
+        // mean the timeout fired.
+        private static StorageFailure Classify(Exception e, bool isRead, bool timedOut)
+        {
+            if (e is OperationCanceledException && timedOut)
+                return StorageFailure.TimedOut;
+            // On a write a missing folder is a path problem, not an absent resource.
+            if (isRead && (e is FileNotFoundException || e is DirectoryNotFoundException))
+                return StorageFailure.NotFound;
+            return StorageFailure.Other;
+        }
     }
 }
